The generic pop-up decides whether something is already on screen from `gameObject.activeInHierarchy`, and that answer is wrong in two cases.

- **Before `Start` runs**, the object is still active. An early request is stacked, then `Start` hides the object, so the request sits unseen until some later pop-up is closed.
- **While a parent is inactive**, nothing ever counts as showing. Each new request overwrites the one on screen and loses its callbacks.

In addition, a second-button callback left over from an earlier pop-up stays armed while the object is hidden and after a one-button pop-up.

Every request should be shown exactly once, and no stale callback should fire.

Today `OnShowGenericPopUp` uses `gameObject.activeInHierarchy` as its only notion of "a pop-up is on screen". When that is true, the incoming settings are pushed onto `mStack`. When it is false, the object is activated and filled from the settings. `ClosePopUp` deactivates the object and then feeds the popped settings back through `OnShowGenericPopUp`. Its comment says deactivating first matters because otherwise the settings would be pushed straight back. The whole queue therefore rests on the object's active state meaning "visible", and that equation breaks in two ways.

The first break is the window between `Awake` and `Start`. `Awake` registers the `ShowGenericPopUp` observer while the object is active, and `Start` unconditionally calls `SetActive(false)`. Suppose another script posts a request in its own `Awake` or `Start` before this `Start` has run. `activeInHierarchy` is true, so the request is pushed. Then `Start` hides the object.

Take one such early request. Under the present lines the result is an inactive object, nothing on screen, and `mStack.Count` equal to 1. The request only appears when a later request is shown and then closed, so it arrives out of order. If no later request ever comes, it never appears.

The second break is an inactive parent. `SetActive(true)` only sets the object's own flag, so `activeInHierarchy` stays false while any ancestor is inactive. Now suppose two requests arrive while the UI parent is hidden. The first goes through the show branch. The second sees `activeInHierarchy` false and also takes the show branch. It overwrites the title, message, labels and `buttonClick` of the first, and the first request's callbacks are simply lost. Using `activeSelf` instead would fix this case but not the pre-`Start` one, because `activeSelf` is also true before `Start`.

So I want a flag that belongs to the pop-up itself. I will add a bool `mShowing` next to the stack. It is set when a pop-up is shown and cleared when it is closed, and `OnShowGenericPopUp` decides between pushing and showing on that flag alone. With it, the early request takes the show branch and sets `mShowing`. `Start` then checks the flag and leaves the object active instead of hiding it, so the early request is on screen and the stack is empty. Under an inactive parent, the second request sees `mShowing` true and waits in the stack. It appears when the first is closed, exactly as it would with a visible parent.

I am also pulling the body of the show branch out into a private `Show(settings)` method. `OnShowGenericPopUp` then only chooses between `mStack.Push` and `Show`. `ClosePopUp` clears the flag, deactivates the object and calls `Show(mStack.Pop())` directly. That removes the fragile dependency that the comment in `ClosePopUp` had to warn about.

I could have kept the recursive call and merely lowered `mShowing` before it. But calling `Show` directly says what the close path means: the next pending pop-up is shown, not re-requested. The old comment becomes false either way, so it is replaced with one that explains the new order. The texts, positions, the 0.2-wide starting scale and the half-second `ElasticOut` tween inside `Show` stay exactly as they are; they only move and gain one indent level less.

The second problem is the second-button callback. `buttonClick2` is only assigned in two-button mode; the existing comment even says the hidden button "keeps whatever callback it had". It is also only cleared when button 2 itself is pressed. The observers stay registered while the object is inactive.

Take a two-button pop-up whose `button2Click` is some callback X. The user presses button 1, so `buttonClick` runs and is cleared, but `buttonClick2` is still X. Then a one-button pop-up is shown, and `buttonClick2` is still X. The first `GenericPopUpButton2` message that arrives, whether during that one-button pop-up or after everything is closed, runs X, a confirmation from a pop-up the user already dismissed.

Under the new lines, the one-button branch sets `buttonClick2` to null. `ClosePopUp` clears both `buttonClick` and `buttonClick2` before hiding. In the same sequence, pressing button 1 closes the first pop-up with both callbacks gone, and a later button-2 message just runs `ClosePopUp` on an already hidden object.

Clearing inside `ClosePopUp` has to fit the button handlers' order. `OnGenericPopUpButton1` runs `buttonClick`, sets it to null, and only then calls `ClosePopUp`. The clear therefore happens before `Show(mStack.Pop())` installs the next pop-up's callbacks, and the new pop-up's callbacks are not wiped. `OnGenericPopUpButton2` has the same shape. The existing clears in the handlers become redundant, but they do no harm, so I leave them.

A callback may itself post another pop-up, which is a likely pattern for a purchase confirmation followed by a result. At that moment `mShowing` is still true, so the request is pushed. `ClosePopUp` then pops it, so it appears right after the current one closes, as it does today. The newest-first order of the stack is documented in the header and the stack's summary, and callers may rely on it, so it stays.

One more invariant follows from the flag. Settings are only pushed while `mShowing` is true, and every close pops immediately. So a non-empty stack now implies a pop-up is showing, and a stray button message while hidden cannot pop a pending request. `OnCompleteClose` still just calls `ClosePopUp` and needs nothing further. The header comment is updated to mention the flag, the conditional hiding in `Start`, and the clearing on close, since its old sentence about `Start` hiding the object is no longer unconditional.

Callers are not affected in what they pass or get. Shop and store code, and the shop tests, build a `GenericPopUpSettings` and post it on `ShowGenericPopUp`. The scene setup wires `root`, the buttons, the labels and `twoButtonPosForButton1` by field name. All of those names and the nested settings class stay as they are. The visible difference is only that early requests and requests under a hidden parent are no longer lost or overwritten, and stale button-2 callbacks no longer fire.

A test should pin down three things:
- **Early request:** post a request before the component's `Start` has run. After the first frame, the pop-up is active with that title and the stack is empty.
- **Hidden parent:** deactivate the parent, post two requests, reactivate. The first title is shown, and after pressing OK the second title is shown and both callbacks ran exactly once.
- **Stale callback:** show a two-button pop-up with a counting `button2Click` and press button 1. Then show a one-button pop-up, post the button-2 message, and check the count is still zero.

The existing shop test, which clicks OK, OK and then Button2 through a series of pop-ups, should behave the same.

@@ -1,10 +1,11 @@
 /*
  * Shows one modal pop-up at a time from settings posted on the ShowGenericPopUp message, and
  * stacks any request that arrives while it is already visible. Awake registers the three observers
- * and records root's resting position. Start hides the object, but the observers stay registered
- * while it is inactive. Each button message runs its stored callback once, clears it, then closes.
- * Closing hides the object and pops the next pending settings, so queued pop-ups show newest
- * first.
+ * and records root's resting position. Whether a pop-up is showing is tracked by a flag of its own
+ * rather than by the object's active state. Start hides the object unless a request was already
+ * shown, and the observers stay registered while it is inactive. Each button message runs its
+ * stored callback once, clears it, then closes. Closing clears both callbacks, hides the object
+ * and pops the next pending settings, so queued pop-ups show newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
     Stack<GenericPopUpSettings> mStack = new Stack<GenericPopUpSettings>();
 
     /// <summary>
+    /// True from the moment a pop-up is shown until it is closed. Kept apart from the object's
+    /// active state, which is already true before Start has run and stays false in the hierarchy
+    /// whenever a parent is inactive.
+    /// </summary>
+    bool mShowing;
+
+    /// <summary>
     /// Everything one pop-up needs: its texts, the callbacks for each button, and whether the
     /// second button is shown. Both button labels default to "OK".
     /// </summary>
@@ -66,7 +74,10 @@
 
     void Start()
     {
-        gameObject.SetActive(false);
+        // A request posted between Awake and Start has already been shown; hiding it here would
+        // leave it open in name only.
+        if (!mShowing)
+            gameObject.SetActive(false);
     }
 
     void OnDestroy()
@@ -78,46 +89,51 @@
 
     void OnShowGenericPopUp(GenericPopUpSettings settings)
     {
-        // Being active means a pop-up is on screen, so the request waits in the stack instead of
-        // replacing it.
-        if (gameObject.activeInHierarchy)
+        // While a pop-up is on screen the request waits in the stack instead of replacing it.
+        if (mShowing)
         {
             mStack.Push(settings);
         }
         else
         {
-            gameObject.SetActive(true);
-            buttonClick = settings.buttonClick;
-            titleText.text = settings.title;
+            Show(settings);
+        }
+    }
 
-            messageText.text = settings.message;
-            root.transform.localPosition = mOriginalPos;
-            // Starts squashed to 0.2 width and springs back to full size over half a second with
-            // an elastic ease.
-            root.transform.localScale = new Vector3(0.2f, 1, 1);
+    void Show(GenericPopUpSettings settings)
+    {
+        mShowing = true;
+        gameObject.SetActive(true);
+        buttonClick = settings.buttonClick;
+        titleText.text = settings.title;
 
-            root.transform.ZKlocalScaleTo(Vector3.one, 0.5f).setEaseType(EaseType.ElasticOut).start();
+        messageText.text = settings.message;
+        root.transform.localPosition = mOriginalPos;
+        // Starts squashed to 0.2 width and springs back to full size over half a second with
+        // an elastic ease.
+        root.transform.localScale = new Vector3(0.2f, 1, 1);
 
-            button1Text.text = settings.button1Text;
-            button2Text.text = settings.button2Text;
+        root.transform.ZKlocalScaleTo(Vector3.one, 0.5f).setEaseType(EaseType.ElasticOut).start();
 
-            if (settings.mTwoButton)
-            {
-                // The second callback is only taken in two-button mode. In one-button mode the
-                // second button is hidden and keeps whatever callback it had.
-                buttonClick2 = settings.button2Click;
-                button1.gameObject.transform.localPosition = twoButtonPosForButton1.transform.localPosition;
-                button2.SetActive(true);
-            }
-            else
-            {
-                // Keeps button1's own y and z and sets only x to 0, which centres it when it is
-                // the only button.
-                button1.gameObject.transform.localPosition = new Vector3(0, button1.transform.localPosition.y, button1.transform.localPosition.z);
-                button2.SetActive(false);
-            }
+        button1Text.text = settings.button1Text;
+        button2Text.text = settings.button2Text;
+
+        if (settings.mTwoButton)
+        {
+            buttonClick2 = settings.button2Click;
+            button1.gameObject.transform.localPosition = twoButtonPosForButton1.transform.localPosition;
+            button2.SetActive(true);
         }
-
+        else
+        {
+            // The second button is hidden, so it gets no callback; one left from an earlier
+            // pop-up must not fire on a stray button message.
+            buttonClick2 = null;
+            // Keeps button1's own y and z and sets only x to 0, which centres it when it is
+            // the only button.
+            button1.gameObject.transform.localPosition = new Vector3(0, button1.transform.localPosition.y, button1.transform.localPosition.z);
+            button2.SetActive(false);
+        }
     }
 
     void OnGenericPopUpButton1()
@@ -151,11 +167,15 @@
 
     void ClosePopUp()
     {
-        // Deactivating first matters. It makes OnShowGenericPopUp take its show branch for the
-        // popped settings instead of pushing them straight back.
+        // The callbacks belong to the pop-up being closed, so neither survives into the hidden
+        // state or the next pop-up. The popped settings are shown directly, with the flag already
+        // down, so nothing can push them straight back onto the stack.
+        buttonClick = null;
+        buttonClick2 = null;
+        mShowing = false;
         gameObject.SetActive(false);
         if (mStack.Count > 0)
-            OnShowGenericPopUp(mStack.Pop());
+            Show(mStack.Pop());
     }
 
 
